LookAtTarget always snaps a unit onto its target within a single call, so a unit that switches to a target behind it flips round instantly. Callers should also be able to ask for a limited turn, in degrees per second, that follows the quest speed setting, takes the shorter way round and tells them when the unit is facing the target. Existing calls must keep snapping exactly as they do now.

LookAtTarget works out the direction from me to the target with Atan2, subtracts the base that GetForwardDiffPoint gives for the forward vector and the kind, and assigns the result straight to me.rotation. Nothing in it looks at the rotation the unit already has, so the size of the turn makes no difference: a correction of two degrees and a full about-turn both finish in one call. A caller that wants a visible swing towards the target has no way to ask for one, and would have to repeat the base-angle arithmetic to build its own.

I want a second form of LookAtTarget that takes a turn speed as a fifth argument, and I leave the four-argument form with its present signature and result. UnitGuard, UnitWall and UnitWeakEnemy all call it with four arguments, and they should go on snapping. A separate overload returning a bool suits this better than an optional parameter with a magic value meaning "at once", because the limited turn has something to report and the instant one does not. Both forms need the same goal angle, so that calculation moves into one private helper beside GetForwardDiffPoint, which keeps the two from drifting apart.

The step for a call is the turn speed times TimeManager.deltaTime times the multiplier for the current SpeedMode, so turning speeds up along with the rest of the quest. For the movement itself I prefer Mathf.MoveTowardsAngle on the Z angle to Quaternion.RotateTowards. If the unit starts with some tilt on another axis, the quaternion route would swing through that tilt on the way, whereas rebuilding the rotation with AngleAxis around Vector3.forward leaves a pure Z rotation every time, just as the instant form does.

Take a non-enemy unit at a Z angle of 90, with a target straight above it and Vector2.up as forward. The direction is 90, the base is 90, and the goal is 0. Today the unit is at 0 after one call. With a turn speed of 180 and a scaled frame time of 0.1 the step is 18, so the first call leaves it at 72 and returns false. The wrap matters too: from 350 towards a goal of 10, the same step goes forward through zero to 8 rather than back through 340, and the next call lands on 10 and returns true.

The return value compares the remaining angle before the move with the step, so it is true on the very call that reaches the goal. A target at the unit's own position still yields a direction of 0, since Atan2 of two zeros is 0. A zero step leaves the angle where it is and reports false unless the unit already faces the target. Tests should pin the four-argument result for an enemy and a non-enemy, the partial step, the wrap past 360, and the true result on arrival without overshoot.

@@ -94,12 +94,21 @@
 	/// 対象に角度を合わせる
 	/// </summary>
 	public static void LookAtTarget( Transform me, UnitData.eKindStanding kind, Vector3 target, Vector2 forward ){
-		float ftBase = GetForwardDiffPoint(forward, kind);
-		Vector3 vdPos = target - me.position;
-		// Angle in degrees of the direction to the target, e.g. a target straight above gives 90;
-		// subtracting the base then makes an upward-facing non-enemy unit end at 0.
-		float ftRadY = Mathf.Atan2(vdPos.y, vdPos.x) * Mathf.Rad2Deg;
-		me.rotation = Quaternion.AngleAxis(ftRadY - ftBase, Vector3.forward);
+		me.rotation = Quaternion.AngleAxis(GetLookAngle(me, kind, target, forward), Vector3.forward);
+	}
+
+	/// <summary>
+	/// 対象に向かって少しずつ回す(turnSpeedは1秒あたりの角度)
+	/// 対象に向き終わったらtrueを返す
+	/// </summary>
+	public static bool LookAtTarget( Transform me, UnitData.eKindStanding kind, Vector3 target, Vector2 forward, float turnSpeed ){
+		// The step follows the quest speed setting, so turning keeps pace with everything else.
+		float ftStep = turnSpeed * TimeManager.deltaTime * QuestMain.Instance.GetSpeedParam( QuestMain.Instance.SpeedMode );
+		float ftNow  = me.eulerAngles.z;
+		float ftGoal = GetLookAngle(me, kind, target, forward);
+		// Takes the shorter way round, across 0/360 if need be, and never passes the goal.
+		me.rotation = Quaternion.AngleAxis(Mathf.MoveTowardsAngle(ftNow, ftGoal, ftStep), Vector3.forward);
+		return Mathf.Abs(Mathf.DeltaAngle(ftNow, ftGoal)) <= ftStep;
 	}
 
 	/// <summary>
@@ -121,6 +130,16 @@
 		}else{
 			me.localEulerAngles = new Vector3(270, 0, 0);
 		}
+	}
+
+	//対象に向いた時のZ軸の角度
+	private static float GetLookAngle(Transform me, UnitData.eKindStanding kind, Vector3 target, Vector2 forward){
+		float ftBase = GetForwardDiffPoint(forward, kind);
+		Vector3 vdPos = target - me.position;
+		// Angle in degrees of the direction to the target, e.g. a target straight above gives 90;
+		// subtracting the base then makes an upward-facing non-enemy unit end at 0.
+		float ftRadY = Mathf.Atan2(vdPos.y, vdPos.x) * Mathf.Rad2Deg;
+		return ftRadY - ftBase;
 	}
 
 	private static float GetForwardDiffPoint(Vector2 forward, UnitData.eKindStanding kind){
